On the sale page, the cart count rules only hold for one route. The plus button stops at 9999 and the minus button stops at 1, but a typed count of -5 or 12000 goes straight to the server. Once a line holds a count outside that range, the buttons keep stepping further out. Counts should stay between 1 and 9999 however they are changed, and a tap towards the range should bring a stray count back inside it. A typed value that is refused, including zero or non-numeric text, should not stay on screen as if accepted.

The page has three ways to change the count of a cart line, and they do not agree on what a valid count is. The plus handler returns when Model.CartCount equals 9999, the minus handler returns when it equals 1, and txtCount_Completed only turns away text that does not parse and the number zero. Every other integer typed into the entry is passed to UpdateCart as it stands, so a negative count or one well above the cap is sent. The comment there promises only that a typed count never deletes an item, and a negative count is hardly in the spirit of that.

The buttons make this worse because they compare with equality. An equality test stops the count only if it lands exactly on the limit, which assumes it was within the range to begin with. A line at 12000 is not equal to 9999, so a plus tap makes it 12001 and sends that. A line at 0 is not equal to 1, so a minus tap makes it -1 and sends that. The limits therefore fail in just the cases where they are needed.

I want the range stated once, as two constants of the page, with all three handlers reading them. Plus returns at or above the maximum, and minus returns at or below the minimum. When a tap does proceed, the result is also held to the opposite limit, so a single tap towards the range lands inside it. Otherwise minus on 12000 would still send 11999, and the user would need some two thousand more taps before the count was valid. Ordinary steps are unaffected: 3 still becomes 4 on plus, and 2 still becomes 1 on minus.

For typed text I considered clamping, so that 12000 would become 9999. I prefer to refuse it. Ordering 9999 pieces because of a slip of the finger is a poor guess at what someone meant, and clamping would also treat similar mistakes differently: 99999999999 does not fit an int, so TryParse fails and it would be handled as unreadable text while 12000 was quietly adjusted. With a refusal, both end the same way, as do -5, 0 and an empty entry.

Refusing raises the question of what the entry shows afterwards. Today a zero or a word simply returns, and nothing in that handler puts the earlier number back. Writing Model.CartCount into the entry looks like the cheap fix, but the entry is probably bound to that property, and if the binding is two-way the refused number may already be in the model. Restoring from there would show the same bad value. Calling LoadData avoids relying on that, since nothing was sent and the reloaded cart should still carry the previous count. It costs a reload on a refused entry, which I accept because it should be rare.

Take a line at 3 where someone types 12000. At present TryParse succeeds, the number is not zero, and UpdateCart sends 12000. Afterwards the number fails the upper bound, no update is sent, and the reload should bring 3 back. Typing 25 passes both bounds and is sent exactly as before, and so are 1 and 9999 themselves.

The comment on ItemsLoaded says later reloads come only from the "storecart_update" message. That stops being true once a refused count triggers one, so it has to mention both sources. The comments in the handlers also need to describe ranges instead of single values. The constructor and the handler signatures stay as they are, so the sales page that pushes a new NewSalePage is not affected.

Tests should pin the edges: typed 0, 1, 9999 and 10000, with only the middle two reaching UpdateCart, plus -5 and a word. For the buttons, plus from -5 should send 1, minus from 12000 should send 9999, and plus at 12000 or minus at 0 should send nothing. It still has to be checked on a device that the reload really redraws the entry with the stored count, since that depends on how the cart refreshes its items.

@@ -29,9 +29,21 @@
 	{
 		/// <summary>
 		/// Set after the first OnAppearing load, so later appearances do not reload or refocus;
-		/// after that, reloads come only from the "storecart_update" message.
+		/// after that, reloads come from the "storecart_update" message and from typed counts that
+		/// are refused.
 		/// </summary>
 		bool ItemsLoaded = false;
+
+		/// <summary>
+		/// Smallest count a cart line may be given by typing or by the count buttons.
+		/// </summary>
+		const int MinCartCount = 1;
+
+		/// <summary>
+		/// Largest count a cart line may be given by typing or by the count buttons.
+		/// </summary>
+		const int MaxCartCount = 9999;
+
         CustomerSearchModelView searchModelView = new CustomerSearchModelView();
 		Syncfusion.ListView.XForms.GridLayout gridLayout;
         public NewSalePage ()
@@ -245,11 +257,11 @@
             var Tool = sender as ToolButton;
             var Model = Tool.BindingContext as CartProductModel;
 
-            // Capped at 9999: at that count the tap returns without a server call. For example, at
-            // 3 the count becomes 4 and UpdateCart sends 4.
-            if (Model.CartCount == 9999)
+            // At MaxCartCount or above, the tap returns without a server call. A count below the
+            // range is lifted straight into it. For example, 3 becomes 4, and -5 becomes 1.
+            if (Model.CartCount >= MaxCartCount)
                 return;
-            Model.CartCount++;
+            Model.CartCount = Math.Max(Model.CartCount + 1, MinCartCount);
 
            await this.UpdateCart(Model.OrderDetailID, Model.CartCount);
         }
@@ -259,12 +271,12 @@
             var Tool = sender as ToolButton;
             var Model = Tool.BindingContext as CartProductModel;
 
-            // The floor is 1: decreasing stops there, and removal goes through
-            // btnRemoveFromCart_Clicked instead. For example, 2 becomes 1, and a further tap does
-            // nothing.
-            if (Model.CartCount == 1)
+            // At MinCartCount or below, the tap does nothing, and removal goes through
+            // btnRemoveFromCart_Clicked instead. A count above the range is brought straight down
+            // into it. For example, 2 becomes 1, and 12000 becomes 9999.
+            if (Model.CartCount <= MinCartCount)
                 return;
-            Model.CartCount--;
+            Model.CartCount = Math.Min(Model.CartCount - 1, MaxCartCount);
 
             await this.UpdateCart(Model.OrderDetailID, Model.CartCount);
         }
@@ -274,9 +286,16 @@
             var Tool = sender as Entry;
             var Model = Tool.BindingContext as CartProductModel;
 
-            // Non-numeric text and zero are ignored, so a typed count never deletes an item.
-            if (!int.TryParse(Tool.Text, out int newCount) || newCount == 0)
+            // Non-numeric text and numbers outside MinCartCount to MaxCartCount are never sent, so
+            // a typed count cannot delete an item or pass the limits of the count buttons. The cart
+            // is reloaded to show the stored count again; Model.CartCount is not used for that,
+            // because the entry may already have written the refused value to it.
+            if (!int.TryParse(Tool.Text, out int newCount)
+                || newCount < MinCartCount || newCount > MaxCartCount)
+            {
+                await LoadData();
                 return;
+            }
 
             await this.UpdateCart(Model.OrderDetailID, newCount);
         }
